The mail item store can only forget an item by running its cleanup. Calling remove, removeAll or disposing the store always runs the stored cleaner. Sometimes a caller needs to stop tracking a mail item without tearing it down. The cleanup may already have happened another way, or another part of the add-in may now own the item and decide when to clean it up.

Tracking should be releasable for one item or for all items at once, without the cleanup running. The caller should get back the cleanup that was registered, so it can run it later or drop it.

Today the store pairs each tracked mail item with an optional Action, keyed by the item's IUnknown pointer. Every way out of the store runs that Action. The remove method looks up the key, takes the entry out of the dictionary and disposes it, which calls the cleaner. removeAll walks the dictionary disposing every entry and then clears it, and Dispose on the store calls removeAll. No path lets an item leave the store while its cleaner stays unrun.

That is a real gap for a store whose whole job is pairing an item with its teardown. The cleaner is a bare Action with no arguments, so the store cannot tell whether its work is still needed. Say a caller has already unhooked an inspector's events, or wants to pass an item's lifetime to another owner. Its only options are to leave the entry in place or to remove it and accept the cleanup a second time. Leaving the entry has its own cost: add uses Dictionary.Add, and the comment there notes that adding the same mail object twice throws ArgumentException. A stale entry therefore blocks re-registration of the same item.

I want a detach operation for a single item and one for the whole store. Each takes items out of tracking without running anything and returns the registered cleaner. Returning the Action matters. If the store simply dropped it, a caller who detaches by mistake loses the teardown for good. If it is handed back, the caller can run it later, pass it on, or drop it on purpose.

For the single-item form I use a bool return with an out parameter for the cleaner, not a plain Action return. Adding with a null cleaner is legal, since the nested Dispose checks cleaner != null before calling it. A plain Action return would make "tracked with no cleaner" and "not tracked at all" both come back as null. With the bool, detach answers the same question remove answers, and the out value is null only when no cleaner was given or the item was not tracked.

The lookup-and-take step is the same for remove and detach: compute the key, TryGetValue, Remove. I pull it into a private helper that returns the entry, or null when the item is not tracked. Entries are never null in the dictionary, because add always builds a fresh StoredMailItem. Remove then keeps its behaviour exactly. It returns false for an unknown item. For a known one it takes the entry out before disposing it, so the existing comment stays true: the store no longer lists the item even if the cleaner throws. Its return values and the exceptions a cleaner might raise are unchanged.

Inside StoredMailItem I add a small method that hands out the cleaner and clears the field. Once an entry has been detached, any later Dispose on it finds cleaner null and does nothing. Nothing in the store disposes a detached entry today, because it has already left the dictionary. Still, tying "this entry no longer owns the action" to the entry itself is cheaper than relying on that staying true. It also means a cleaner can reach the caller at most once.

The whole-store form mirrors removeAll. It walks the values, detaches each entry, collects the non-null cleaners into a List<Action> in enumeration order, then clears the dictionary. I skip null cleaners because a list of nulls gives the caller nothing useful. If the caller needs per-item information, the single-item form provides it. Unlike removeAll, this walk cannot be cut short by a throwing cleaner, since no cleaner runs during it.

Two examples. A store holds item A with cleaner c and item B with no cleaner. Today, remove(A) returns true, runs c and leaves count at 1. Afterwards, detach(A, out x) returns true, sets x to c, leaves c unrun and leaves count at 1. A second detach(A, out x) returns false with x null, and add(A, c2) now succeeds where it would have thrown while A was still tracked. For the second example, start again with A and B tracked. detachAll returns a list holding only c, and count becomes 0. Disposing the store afterwards runs nothing, whereas today it would run c.

The add-in holds one store and disposes it at shutdown. That path still goes through Dispose and removeAll, which I leave as they are, so shutdown still runs every cleaner that is still registered. Nothing existing is renamed or changes signature. The new methods follow the file's lower-case naming. List<Action> needs only System.Collections.Generic, which the file already imports. The header comment describes removal, clearing and disposal as the only ways out, so I extend it to mention detaching and that the cleanup is handed back.

Tests should pin down several things. Detaching a tracked item returns true, hands back the exact Action given to add, never invokes it, and lowers count. Detaching an untracked item returns false with a null out value. An item added with a null cleaner detaches as true with a null out value. After detach, adding the same item again does not throw. detachAll returns only non-null cleaners, runs none of them and leaves count at 0. Disposing the store after a detach does not run the detached cleaner. remove should also be checked again to confirm that it still runs the cleaner and returns false for unknown items.

@@ -1,7 +1,9 @@
 /*
  * Tracks Outlook mail items by COM identity and runs a per-item cleanup action when an item is
- * removed, or when the whole store is cleared or disposed. The key is the object's IUnknown
- * pointer, so two wrappers of the same underlying mail object map to one entry.
+ * removed, or when the whole store is cleared or disposed. Items can also be detached, which
+ * drops them from the store without running their cleanup and hands the cleanup action back to
+ * the caller. The key is the object's IUnknown pointer, so two wrappers of the same underlying
+ * mail object map to one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
             protected virtual void Dispose(Boolean disposing)
             {
                 if (disposing && (cleaner != null)) cleaner();
+            }
+
+            // Takes the cleanup action out of the entry, so disposing it afterwards runs nothing.
+            public Action detach()
+            {
+                Action detached = cleaner;
+                cleaner = null;
+                return detached;
             }
         }
 
@@ -59,21 +69,48 @@
             _store.Add(mailItemKey(comItem), storedItem);
         }
 
-        public bool remove(Outlook.MailItem comItem)
+        // Takes the entry for the item out of the store; returns null when the item is not tracked.
+        private StoredMailItem take(Outlook.MailItem comItem)
         {
             var key = mailItemKey(comItem);
 
             StoredMailItem storedItem;
             if (!_store.TryGetValue(key, out storedItem))
             {
+                return null;
+            }
+
+            _store.Remove(key);
+            return storedItem;
+        }
+
+        public bool remove(Outlook.MailItem comItem)
+        {
+            // The entry is removed before its cleaner runs, so the store no longer lists the item
+            // even if the cleaner throws.
+            StoredMailItem storedItem = take(comItem);
+            if (storedItem == null)
+            {
                 return false;
             }
             
-            // The entry is removed before its cleaner runs, so the store no longer lists the item
-            // even if the cleaner throws.
-            _store.Remove(key);
             storedItem.Dispose();
 
+            return true;
+        }
+
+        // Stops tracking the item without running its cleaner. The cleaner is handed back through
+        // 'cleaner' (null when none was given); returns false when the item was not tracked.
+        public bool detach(Outlook.MailItem comItem, out Action cleaner)
+        {
+            StoredMailItem storedItem = take(comItem);
+            if (storedItem == null)
+            {
+                cleaner = null;
+                return false;
+            }
+
+            cleaner = storedItem.detach();
             return true;
         }
 
@@ -89,6 +126,21 @@
             _store.Clear();
         }
 
+        // Empties the store without running any cleaner and returns the cleaners that were set,
+        // so the caller decides when, or whether, they run.
+        public List<Action> detachAll()
+        {
+            List<Action> cleaners = new List<Action>();
+            foreach (StoredMailItem storedItem in _store.Values)
+            {
+                Action cleaner = storedItem.detach();
+                if (cleaner != null) cleaners.Add(cleaner);
+            }
+
+            _store.Clear();
+            return cleaners;
+        }
+
         public int count()
         {
             return _store.Count;
